The gift overview always shows a struck-through old price beside the current one, even when the multiplier passed in leaves the price unchanged. The player then sees the same number twice, one of them crossed out, as if there were an offer. When there is a real discount, nothing says how large it is.

Show the old price and its currency icon only when the old price really comes out higher than the current one. Also let an element display the discount as a percentage. That display must be optional, so existing layouts without it keep working.

Initialize fills labelPriceOld in both payment branches by dividing the cost by priceMulti, rounding, and wrapping the result in strikethrough markup. Nothing asks whether the result differs from the price shown in labelPrice. With a cost of 500 and a multiplier of 1, labelPrice reads 500 and labelPriceOld reads a struck-through 500. That looks like an offer that isn't there. With 750 at 0.75 the old price is 1,000, which is right, but the player has to work out the 25 percent alone.

Both problems come from the same spot: the element receives the multiplier but only uses it to rebuild a number. The money and diamond branches also carry the same expression twice, differing only in which cost they read. If I put the condition and the percentage in both, I would have two copies of a slightly subtle rule that must stay in step. So I want one private method, ShowOldPrice, that takes the price and the multiplier, and each branch hands it its own cost. A float parameter fits, since dividing the cost by priceMulti already gives a float.

The obvious test would be priceMulti below 1, but I prefer to compare the rounded old price with the current price. Take a present costing 1 at 0.75: the division gives about 1.33, which rounds to 1, so today the player sees 1 beside a struck-through 1 although a discount is nominally set. Comparing the rounded value catches that case along with a multiplier of exactly 1. It also covers a multiplier above 1, where the rebuilt price is never higher than the current one, and a cost of 0, where both numbers are 0.

A multiplier of 0 needs its own guard. A positive price divided by a float zero is infinity, which is greater than any price, so the comparison alone would accept it and show a meaningless old price. Requiring priceMulti to be above 0 hides the old price there, and negative values go the same way. I don't throw on such values, because the current price can still be displayed correctly without them.

The currency icon for the old price has to follow its label, otherwise an icon would stand there with no number. Both are switched on as well as off each time, because an overview keeps its elements in a serialized list and probably initializes the same ones again with other presents. An element that once had no discount must get its old price back when a discounted present lands in it.

For the percentage I add a serialized labelDiscount. Existing prefabs will have nothing assigned to it, so the method checks it before touching it, and those layouts simply never show a percentage. The text is the rounded share taken off, so 0.75 gives -25%. A very small reduction can raise the old price yet round to zero percent: 10,000 at 0.999 rebuilds to 10,010 and would read -0%. In that case I hide only the percentage and keep the old price, which is still true. I use a plain sign and number rather than a sentence, because a sentence would need a translation key that I cannot assume exists.

The labelPrice text and the currency icons chosen in each branch stay as they are, and so does the old price text whenever it is shown. The signature of Initialize is unchanged, so callers compile as before. What they can notice is that a multiplier which does not lower the price now leaves the old price hidden, so the parameter's documentation should say so.

A test should pin down 750 at 0.75 with the old price at 1,000 and -25%, in both currencies, and 500 at 1 with the old price, its icon and the percentage all inactive. It should also cover 1 at 0.75 and a multiplier of 0 as hidden cases, and run one element without a discount label. Finally, initializing one element first at 1 and then at 0.75 should bring the old price back.

@@ -45,6 +45,11 @@
     /// </summary>
     [SerializeField] private UISprite spritePriceOldIcon;
 
+    /// <summary>
+    /// The label to display the discount in percent. Optional, can be left unassigned.
+    /// </summary>
+    [SerializeField] private UILabel labelDiscount;
+
     #endregion
 
     /// <summary>
@@ -56,7 +61,8 @@
     /// Initializes the gift element with all needed information.
     /// </summary>
     /// <param name="friendFarmPresent">The present to display in this element.</param>
-    /// <param name="priceMulti">The discount multiplier applied to the price of the present.</param>
+    /// <param name="priceMulti">The discount multiplier applied to the price of the present.
+    /// The old price stays hidden when the multiplier does not lower the price, e.g. for 1.</param>
     public void Initialize(VisitFriendManager.FriendFarmPresent friendFarmPresent, float priceMulti)
     {
         // Kept for BuyPresent. It is stored before the type checks, so even a hidden element holds
@@ -133,9 +139,7 @@
             AtlasManager.SetIconAtlas("upcoin", ref spritePriceOldIcon);
 
             labelPrice.text = friendFarmPresent.CostMoney.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
-            // The old price is rebuilt by dividing by the factor and rounding; for example, 750 at
-            // 0.75 shows 1,000. [s] and [/s] are NGUI strikethrough markup.
-            labelPriceOld.text = "[s]" + Mathf.Round(friendFarmPresent.CostMoney / priceMulti).ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "[/s]";
+            ShowOldPrice(friendFarmPresent.CostMoney, priceMulti);
         }
         else
         {
@@ -143,7 +147,39 @@
             AtlasManager.SetIconAtlas("Diamant", ref spritePriceOldIcon);
 
             labelPrice.text = friendFarmPresent.CostDiamonds.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
-            labelPriceOld.text = "[s]" + Mathf.Round(friendFarmPresent.CostDiamonds / priceMulti).ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "[/s]";
+            ShowOldPrice(friendFarmPresent.CostDiamonds, priceMulti);
+        }
+    }
+
+    /// <summary>
+    /// Shows the old price and the discount in percent, or hides them when the price is not reduced.
+    /// </summary>
+    /// <param name="price">The current price with the discount already applied.</param>
+    /// <param name="priceMulti">The discount multiplier applied to the price.</param>
+    private void ShowOldPrice(float price, float priceMulti)
+    {
+        // The old price is rebuilt by dividing by the factor and rounding; for example, 750 at
+        // 0.75 shows 1,000.
+        float oldPrice = Mathf.Round(price / priceMulti);
+
+        // Compared after rounding, because a very low price can round back to the current price.
+        bool hasDiscount = priceMulti > 0f && oldPrice > price;
+        labelPriceOld.gameObject.SetActive(hasDiscount);
+        spritePriceOldIcon.gameObject.SetActive(hasDiscount);
+
+        // Layouts without a discount label only show the old price.
+        if (labelDiscount != null)
+        {
+            // A discount that rounds to zero percent is not worth a label.
+            int percent = hasDiscount ? Mathf.RoundToInt((1f - priceMulti) * 100f) : 0;
+            labelDiscount.gameObject.SetActive(percent > 0);
+            labelDiscount.text = "-" + percent + "%";
+        }
+
+        if (hasDiscount)
+        {
+            // [s] and [/s] are NGUI strikethrough markup.
+            labelPriceOld.text = "[s]" + oldPrice.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "[/s]";
         }
     }
 
